While the info window is open from an editor's bottom bar, giving the bar a different library model or context navigation model has no effect on it. The window goes on describing the old item while the editor has moved on. An open info window should follow the bar's current model, and should be hidden, with the Info button released, when there is nothing left to describe.

The info window picks its subject only at the moment ShowInfoPanel runs: the inner model of LibraryModel if that is set, otherwise ContextNavigationModel. Neither setter knows about the window. The LibraryModel setter stores the value and stops there, and the ContextNavigationModel setter stores it and raises a property notification. If the subject changes while the window is up, nothing passes the new one to InfoPlayerWindow, so the user reads information about an item the editor no longer points at.

I want both setters to refresh the window, but only when the change matters. A refresh acts only when InfoCommand exists and its State is true, so a closed panel never pops up because of an assignment. LibraryModel reacts only to a different instance. ContextNavigationModel refreshes only while _libraryModel is null, because otherwise it is not the subject and showing the window again would be pointless. Hiding and then showing would be cruder: it would probably flicker and might lose the owner window. Calling ShowInfoPanel with null avoids that, since a null parameter is not a UIElement and Owner is left as it was. The refresh also has to know whether any subject exists, so the choice between the two models moves into one helper that both paths use, which keeps their rules from drifting apart.

Suppose State is true, LibraryModel is null and the context model is A. Assigning a library model whose inner model is B currently changes only the field, and the window stays on A. With the change, EnsureVisible receives B and State ends as true. If LibraryModel then goes back to null, the window returns to A. If the context model is null as well, the window is hidden and State becomes false, where today it would keep showing A with State still true.

The null check on InfoCommand is essential. Bars are created with only the Cancel element, and they still need to initialise and run their cancel command without an info command being present. I set State after the show or hide call because switching subjects might close an earlier window and raise Closing, which could reset State while the new window is up; how InfoPlayerWindow handles that still has to be checked. There is one visible consequence: a click with no subject leaves State true with nothing shown, so a model that arrives later now opens the window. That fits what the user asked for. A setter used while the panel is open now touches a window, so it should run on the UI thread. A change inside the same library model instance still goes unnoticed.

Tests should pin down that assigning either model with State false leaves it false, that a bar without an info command accepts both assignments, and that removing the last subject while State is true turns it false. Checking that the window actually moves from A to B probably needs a UI thread.

@@ -137,6 +137,9 @@
                 {
                     _contextNavigationModel = value;
                     OnPropertyChanged("ContextNavigationModel");
+                    // Only the fallback source, so it matters to the window without LibraryModel.
+                    if( _libraryModel == null )
+                        RefreshInfoPanel();
                 }
             }
         }
@@ -253,7 +256,14 @@
         public IRichLibraryModel LibraryModel
         {
             get { return _libraryModel; }
-            set { _libraryModel = value; }
+            set
+            {
+                if( _libraryModel != value )
+                {
+                    _libraryModel = value;
+                    RefreshInfoPanel();
+                }
+            }
         }
 
         #endregion Properties
@@ -293,17 +303,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves an open info window to the current source, or hides it when no source is left.
+        /// </summary>
+        private void RefreshInfoPanel()
+        {
+            if (InfoCommand == null || !InfoCommand.State)
+                return;
+
+            bool hasSource = GetInfoSource() != null;
+            if (hasSource)
+                ShowInfoPanel(null);
+            else
+                HideInfoPanel();
+            // Set last, because the Closing handler may have reset it in the meantime.
+            InfoCommand.State = hasSource;
+        }
+
+        private IModel GetInfoSource()
+        {
+            // Uses the inner model of LibraryModel when that is set, otherwise the context
+            // navigation model.
+            IRichLibraryModel rlm = _libraryModel;
+            if (rlm != null)
+                return rlm.LibraryModel;
+            return ContextNavigationModel;
+        }
+
         private void ShowInfoPanel(object parameter)
         {
-            // Uses the inner model of LibraryModel when that is set, otherwise the context
-            // navigation model; with neither, nothing is shown, yet the caller still sets State to
-            // true.
-            IRichLibraryModel rlm = _libraryModel;
-            IModel libraryModel = null;
-            if (rlm != null)
-                libraryModel = rlm.LibraryModel;
-            else
-                libraryModel = ContextNavigationModel;
+            // Without a source nothing is shown, yet InfoCommandExecute still sets State to true.
+            IModel libraryModel = GetInfoSource();
             if (libraryModel != null)
             {
                 InfoPlayerWindow.EnsureVisible(libraryModel, InfoPlayerMode.Info);
